The editing tests spend most of their calls on handing tiny steps to the main window. Making a single cut takes five separate handovers, and the tests that build or rearrange a cut list repeat that for every cut, command and state change, so one test easily makes a dozen or two. Setting up cuts and stepping through the navigation commands, the cut list operations and the chapter steps should need only a few handovers per test. Every existing check must stay, in the same order, and the starting order of the cuts should be checked too.

The path that matters here is the one nearly all the work goes through: the helper that clicks a Navigation menu command and the helper that makes a cut out of such clicks. Command wraps one menu click in one w.Run, and Cut chains two position changes and three commands, each in a w.Run of its own. That is five calls for one cut, and the work inside each of them is a single statement or a short walk over a menu.

w.Run takes a delegate and returns an ArrayList, in which the navigation test finds the text of a refused command. From the way it is used, it probably hands the delegate to the thread that owns the main window, waits for it to finish and collects the messages shown meanwhile. If so, the price of a call lies in the switch and the wait, not in the menu click, and it is paid again for every step.

The numbers add up quickly. The test that moves, edits, duplicates and deletes cuts makes three cuts, so fifteen calls, then one for the moves and five more for EditCut, AddToCutList, DuplicateCut and two DeleteCut calls: twenty-one in all. The chapter test makes ten for its two cuts and two of its own. The navigation test calls Command thirteen times, which is thirteen calls.

None of these steps needs to be alone. The delegate passed to w.Run can already hold several statements, and the moving test does exactly that with MoveCutUp and MoveCutDown. So the remedy is to put steps that belong together into one delegate, and to let the helpers make that easy.

The obstacle is Command itself, because it mixes two things: finding and clicking the menu item, and crossing over through w.Run. Inside a delegate that already runs there, calling Command would nest one w.Run in another, and I have no reason to trust that. I therefore separate the click into Click, which does only the menu walk and PerformClick and still throws ArgumentException with the text when no item matches. Command becomes a thin wrapper that clicks any number of texts in one call.

Making Command take params string[] keeps the single-text form valid, so Command("Set cut-in") means what it means today and still returns the messages of that one click. I do the same with Cut: it takes pairs of start and end, so a plain Cut(0, 9) reads as before, while Cut(0, 9, 12, 21) makes two cuts in one call. The comment above it states the pairing, since the signature alone does not.

I also consider remembering the menu items so that the text comparison is not repeated. That saves a few string operations per click and leaves every handover in place, so it attacks the small cost and keeps the large one. It would also hold on to items of a menu that might be rebuilt. I leave the lookup as it is.

Take Cut(12, 21) as an example. Under the present lines it is a call for GoToVideoPosition(12), one for the cut-in, one for GoToVideoPosition(21), one for the cut-out and one for adding: five. Under the new lines the loop runs once with i at 0, does the same five things in the same order, and costs one call.

With Cut(0, 9, 12, 21, 24, 33) the loop runs with i at 0, 2 and 4 and adds 0-9, 12-21 and 24-33 in that order. Today the same three cuts cost fifteen calls; afterwards they cost one. The whole moving test goes from twenty-one calls to two, the chapter test from twelve to two, and the navigation test from thirteen to three.

Moving several steps into one delegate means the checks between them have to move in as well, otherwise the intermediate states would go unchecked. This is safe as long as a failed assertion inside the delegate reaches the test. The moving test already relies on that by asserting the results of MoveCutUp and MoveCutDown inside its delegate, so w.Run probably passes exceptions on; that is worth confirming once by breaking a check on purpose.

One command keeps a call of its own. In the navigation test the cut-in after the step to the next picture is expected to be refused, and the test reads refused[0] to see "No I-Frame" in it. If that click shared a call with others, the first entry could belong to another step. So the commands before it form one group, the refused cut-in stands alone, and the six commands after it form the third.

The edge I watch is anything the window posts to its message queue instead of doing at once. Between two calls such work may have had a chance to run; within one delegate it probably does not. The state the tests look at, such as the current position, the cut list and the chapter items, is read straight after the step that changes it, and several state changes already share a delegate, so I expect these changes to be immediate. The position checks of 12 and 9 right after their clicks will show it if the position is not.

Because the moving test now builds its whole list in one go, I want its starting point pinned down. At present the first look at the list comes only after the two moves, as "24-33 0-9 12-21". I add a check that it is "0-9 12-21 24-33" directly after the cuts are made, so a fault in the grouped setup shows up there and is not mistaken for a fault in moving.

The remaining expectations stay as they are, with the same values and in the same sequence: the order after the moves, the edited cut returning to its place with LastCutListPosition at -1, the cut-out after each deletion, the refused DeleteCut(5), and the chapter at 12 landing only in the second cut. An odd number of frames given to Cut would fail on the missing end with an index error, which is loud enough for a helper private to these tests, so I add no check for it.

@@ -26,28 +26,42 @@
 			this.w = w;
 		}
 
-		// a command of the main window's Navigation menu, by its text
-		ArrayList Command(string text)
+		// clicks a command of the main window's Navigation menu, by its text; only inside w.Run
+		void Click(string text)
+		{
+			foreach (MenuItem item in w.Main.Menu.MenuItems[1].MenuItems)
+				if (item.Text.Replace("&", "").StartsWith(text))
+				{
+					item.PerformClick();
+					return;
+				}
+			throw new ArgumentException(text);
+		}
+
+		// commands of the Navigation menu, one after the other in a single w.Run
+		ArrayList Command(params string[] texts)
 		{
 			return w.Run(delegate
 			{
-				foreach (MenuItem item in w.Main.Menu.MenuItems[1].MenuItems)
-					if (item.Text.Replace("&", "").StartsWith(text))
-					{
-						item.PerformClick();
-						return;
-					}
-				throw new ArgumentException(text);
-			});
-		}
-
-		void Cut(int start, int end)
-		{
-			w.Run(delegate { w.State.GoToVideoPosition(start); });
-			Command("Set cut-in");
-			w.Run(delegate { w.State.GoToVideoPosition(end); });
-			Command("Set cut-out");
-			Command("Add to cut list");
+				foreach (string text in texts)
+					Click(text);
+			});
+		}
+
+		// adds cuts to the list, given as pairs of start and end, in a single w.Run
+		void Cut(params int[] frames)
+		{
+			w.Run(delegate
+			{
+				for (int i = 0; i < frames.Length; i += 2)
+				{
+					w.State.GoToVideoPosition(frames[i]);
+					Click("Set cut-in");
+					w.State.GoToVideoPosition(frames[i + 1]);
+					Click("Set cut-out");
+					Click("Add to cut list");
+				}
+			});
 		}
 
 		static T Find<T>(Control c) where T : Control
@@ -75,26 +89,26 @@
 		public void CutListFromTheNavigationCommands()
 		{
 			w.OpenVideo(w.Copy("sample.m2v", "nav.m2v"), w.Copy("mono.mp2", "nav.mp2"));
-			Command("Set cut-in");
-			Command("Next I picture");
-			Assert.Equal(12, w.State.CurrentVideoPosition);
-			Command("Previous P picture");
-			Assert.Equal(9, w.State.CurrentVideoPosition);
-			Command("Set cut-out");
-			Assert.Same(w.State.CurrentCut, w.State.CurrentCutOut);
-			Assert.NotNull(w.State.CurrentCutOut.CutOutFrame);
-			Command("Add to cut list");
-
-			Command("Next picture");
+			w.Run(delegate
+			{
+				Click("Set cut-in");
+				Click("Next I picture");
+				Assert.Equal(12, w.State.CurrentVideoPosition);
+				Click("Previous P picture");
+				Assert.Equal(9, w.State.CurrentVideoPosition);
+				Click("Set cut-out");
+				Assert.Same(w.State.CurrentCut, w.State.CurrentCutOut);
+				Assert.NotNull(w.State.CurrentCutOut.CutOutFrame);
+				Click("Add to cut list");
+				Click("Next picture");
+			});
+
+			// on its own, so that the message is the one of this command
 			ArrayList refused = Command("Set cut-in");
 			Assert.Contains("No I-Frame", (string)refused[0]);
 			Assert.Equal(-1, w.State.CurrentCut.StartFrame);
-			Command("Next I picture");
-			Command("Set cut-in");
-			Command("Next P picture");
-			Command("Next P picture");
-			Command("Set cut-out");
-			Command("Add to cut list");
+			Command("Next I picture", "Set cut-in", "Next P picture", "Next P picture",
+				"Set cut-out", "Add to cut list");
 
 			Assert.Equal("0-9 12-18", Frames());
 			Assert.Single(w.State.Cuts[1].AudioStreams);
@@ -138,35 +152,34 @@
 		public void MovingEditingDuplicatingAndDeletingCuts()
 		{
 			w.OpenVideo(w.Copy("sample.m2v", "edit.m2v"));
-			Cut(0, 9);
-			Cut(12, 21);
-			Cut(24, 33);
+			Cut(0, 9, 12, 21, 24, 33);
+			Assert.Equal("0-9 12-21 24-33", Frames());
 			w.Run(delegate
 			{
 				Assert.True(w.State.MoveCutUp(2));
 				Assert.False(w.State.MoveCutUp(0));
 				Assert.True(w.State.MoveCutDown(0));
-			});
-			Assert.Equal("24-33 0-9 12-21", Frames());
-
-			// an edited cut leaves the list and comes back at its place
-			w.Run(delegate { w.State.EditCut(1); });
-			Assert.Equal("24-33 12-21", Frames());
-			Assert.Equal(0, w.State.CurrentCut.StartFrame);
-			w.Run(delegate { w.State.AddToCutList(w.State.CurrentCut); });
-			Assert.Equal("24-33 0-9 12-21", Frames());
-			Assert.Equal(-1, w.State.Cuts[1].LastCutListPosition);
-
-			w.Run(delegate { w.State.DuplicateCut(0); });
-			Assert.Equal("24-33 24-33 0-9 12-21", Frames());
-
-			// the cut before a deleted one becomes the cut-out; none is left before the first
-			w.Run(delegate { w.State.DeleteCut(2); });
-			Assert.Same(w.State.Cuts[1], w.State.CurrentCutOut);
-			w.Run(delegate { w.State.DeleteCut(0); });
-			Assert.Equal(-1, w.State.CurrentCutOut.EndFrame);
-			Assert.False(w.State.DeleteCut(5));
-			Assert.Equal("24-33 12-21", Frames());
+				Assert.Equal("24-33 0-9 12-21", Frames());
+
+				// an edited cut leaves the list and comes back at its place
+				w.State.EditCut(1);
+				Assert.Equal("24-33 12-21", Frames());
+				Assert.Equal(0, w.State.CurrentCut.StartFrame);
+				w.State.AddToCutList(w.State.CurrentCut);
+				Assert.Equal("24-33 0-9 12-21", Frames());
+				Assert.Equal(-1, w.State.Cuts[1].LastCutListPosition);
+
+				w.State.DuplicateCut(0);
+				Assert.Equal("24-33 24-33 0-9 12-21", Frames());
+
+				// the cut before a deleted one becomes the cut-out; none is left before the first
+				w.State.DeleteCut(2);
+				Assert.Same(w.State.Cuts[1], w.State.CurrentCutOut);
+				w.State.DeleteCut(0);
+				Assert.Equal(-1, w.State.CurrentCutOut.EndFrame);
+				Assert.False(w.State.DeleteCut(5));
+				Assert.Equal("24-33 12-21", Frames());
+			});
 		}
 
 		[Fact]
@@ -218,21 +231,17 @@
 		public void ChaptersOnlyInsideCuts()
 		{
 			w.OpenVideo(w.Copy("sample.m2v", "chapter.m2v"));
-			Cut(0, 9);
-			Cut(12, 21);
+			Cut(0, 9, 12, 21);
 			w.Run(delegate
 			{
 				w.State.CreateChapter(12);
 				// between the cuts, and no cut is being made
 				w.State.CreateChapter(11);
-			});
-			Assert.Empty(w.State.Cuts[0].ChapterItems);
-			Assert.Equal(new int[] { 12 }, w.State.Cuts[1].ChapterItems);
-			Assert.Empty(w.State.CurrentCut.ChapterItems);
-
-			// a started cut takes the chapter too
-			w.Run(delegate
-			{
+				Assert.Empty(w.State.Cuts[0].ChapterItems);
+				Assert.Equal(new int[] { 12 }, w.State.Cuts[1].ChapterItems);
+				Assert.Empty(w.State.CurrentCut.ChapterItems);
+
+				// a started cut takes the chapter too
 				w.State.GoToVideoPosition(24);
 				w.State.CurrentCut.VideoStream = w.State.VideoStream;
 				w.State.SetCurrentCutStartFrame(24);
